Every character and dummy fade starts at a fixed value: a fade-in at 0, a fade-out at 1. If a fade is stopped halfway and the opposite one takes over, the target visibly jumps to that fixed value before it begins to move, for example from mostly faded back to fully solid. Callers should be able to ask any of the four public fades to start from the transparency the target shows at that moment and run smoothly to the end value over the requested duration. Existing calls must keep behaving exactly as they do now.

The four public fades hand fixed numbers to the private routines: 0 and 1 for a fade-in, 1 and 0 for a fade-out. The first pass of the loop writes that starting number to the _Transparency float of every collected material, before any time has elapsed. So whatever the target looked like just before, it is forced to one end of the range in the first step.

That is fine when fades run one after another to completion. It goes wrong when one is stopped and the other takes over. Take a fade-in with the default duration of 0.5 that is stopped with _Transparency at 0.4. A fade-out started now writes 1 first, so the target pops from 0.4 to fully solid, and 0.25 s later it is at 0.5, more visible than when it was told to disappear. The mirrored case is as bad: a fade-out stopped at 0.6 and followed by a fade-in blinks to 0 and climbs again.

The cause is not only the fixed starting number but also the arithmetic. A rising fade uses time divided by duration and ignores its start altogether, while a falling one subtracts the same ratio from its start. Passing 0.6 as the start of a rising fade would therefore show 0.6 for one pass and then drop to a value near 0. A falling fade from 0.4 would go below 0 once the ratio passes 0.4. Both formulas only work for a full range of 1.

I therefore want the loop to track an elapsed share of the duration and to interpolate each material between its own start and the common end value. Mathf.Lerp does this with one expression for both directions, so the rising and falling branches disappear. For a start of 0 and an end of 1 it gives the ratio itself, and for 1 to 0 it gives 1 minus the ratio. Those are the same values the present expression yields, so the default fades do not change.

The starting value has to be kept per material, not per target. A character is collected from face and body materials, and since they are shared assets, some may have been faded through another renderer. Reading a single value from the first material and applying it to all would move the jump from the whole character to part of it. A list of start values parallel to the material list is enough, and both routines can use the same two small private helpers to fill it and to write the interpolated values.

Reading the current value needs care for characters that are still opaque. Such a material is fully visible, but the number stored under _Transparency need not be 1, because the opaque state does not depend on it in the way the transparent one does. If I swapped the shader and then trusted the stored number, a character that looks solid could start its fade-out from something arbitrary. So at the moment of the swap I store 1, which is what the material actually shows. In the default mode this is harmless, because the first loop pass overwrites it within the same step, before anything is yielded.

The order matters too. The same shared material can probably be visited more than once while collecting, when several renderers use it. On the second visit it already has the transparent shader and simply joins the list again. If I read start values during collection, I would have to think about which visit sees what. Reading them after all swaps are done, and before the first write of the fade, gives every entry for the same material the same start, so duplicate entries write identical numbers.

I considered continuing from the present value always, without an option. It would remove the jump with less interface, but it would alter existing calls. A fade-in on a character that is opaque at that moment currently starts at 0 and becomes visible gradually; if it always continued, it would start at 1 and show no fade at all. LoadingCharacter starts a character fade-in and the dummy fades with the defaults, and it should get exactly what it gets now. So the behaviour has to be asked for, through a trailing optional argument that is false by default.

Placing that argument last in each public signature keeps positional calls valid, including the ones that pass a delegate as the second argument of the dummy fade-out. Callers who want the new behaviour and the default duration can name the argument. I leave the missing completion callback on the character fade-in alone, since it has nothing to do with where a fade starts.

The other design question is time. A fade that continues from 0.4 to 0 has less distance to cover, and one could shorten it to keep the speed constant. I keep the full requested duration. The materials may start at different values, so a constant speed would make them finish at different moments or need a rule for choosing one, and a caller that reacts to the end of a fade can plan on the duration it passed. The public summaries say this, so that it is no surprise.

With the option on, the earlier example behaves as wanted. The fade-out taking over at 0.4 writes 0.4 on the first pass, so nothing jumps. With a duration of 0.5 and 0.25 s elapsed the share is 0.5 and the value is 0.2, and after the loop the exact 0 is written. The fade-in taking over at 0.6 starts at 0.6 and reaches 0.8 at the same point. Without the option, the same 0.25 s gives 0.5 in both directions, as it does now.

The edges of the loop stay where they are. The exit condition still compares duration with time, and the share is still computed after the time is advanced and applied on the next pass. A duration of 0 divides by zero in floating point, but that result is never applied, because the loop ends first; the target shows its start values for one frame and then jumps to the end value. The comments on the character loop describe the two old formulas and a possible overshoot, so they need rewriting to match the interpolation.

What I do not try to solve is two fades running on the same materials at once. They would still overwrite each other each frame, and the caller has to stop the first before starting the second. The option is about the handover, not about arbitration, and the summary of the fade-in speaks of a stopped fade for that reason.

Tests should pin down both modes. In the default mode, the first step must write 0 for a fade-in and 1 for a fade-out, regardless of the value stored beforehand. In the continuing mode, a transparent material at 0.4 must still be at 0.4 after the first step and must never rise during a fade-out, an opaque one must start at 1 even if its stored number is something else, and two materials with different starts must each keep their own start and both arrive at the end value. A case with one material on two renderers would confirm that repeated entries agree.

@@ -14,18 +14,29 @@
 {
     public static class MaterialChanger
     {
-        public static IEnumerator CharacterFadeInRoutine(GameObject target, float duration = 0.5f)
-        {
-            IEnumerator routine = CharacterAlphaFadeRoutine(target, duration, 0f, 1f);
-            while (routine.MoveNext())
-            {
-                yield return null;
-            }
-        }
-
-        public static IEnumerator CharacterFadeOutRoutine(GameObject target, UnityAction onFinished = null, float duration = 0.5f)
-        {
-            IEnumerator routine = CharacterAlphaFadeRoutine(target, duration, 1f, 0f);
+        /// <summary>
+        /// Fades the character in, starting at 0. With fromCurrent the fade starts from the
+        /// transparency each material shows now, so it can take over from a stopped fade-out
+        /// without a jump. It still lasts the whole duration. An opaque character counts as fully
+        /// visible and then shows no change.
+        /// </summary>
+        public static IEnumerator CharacterFadeInRoutine(GameObject target, float duration = 0.5f, bool fromCurrent = false)
+        {
+            IEnumerator routine = CharacterAlphaFadeRoutine(target, duration, 0f, 1f, fromCurrent);
+            while (routine.MoveNext())
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Fades the character out, starting at 1. With fromCurrent the fade starts from the
+        /// transparency each material shows now, so it can take over from a stopped fade-in
+        /// without a jump. It still lasts the whole duration.
+        /// </summary>
+        public static IEnumerator CharacterFadeOutRoutine(GameObject target, UnityAction onFinished = null, float duration = 0.5f, bool fromCurrent = false)
+        {
+            IEnumerator routine = CharacterAlphaFadeRoutine(target, duration, 1f, 0f, fromCurrent);
             while (routine.MoveNext())
             {
                 yield return null;
@@ -38,9 +49,10 @@
 
         /// <summary>
         /// Because the materials are shared, every renderer using the same material fades along
-        /// with this target.
-        /// </summary>
-        private static IEnumerator CharacterAlphaFadeRoutine(GameObject target, float duration, float from, float to)
+        /// with this target. With fromCurrent, from is ignored and each material starts at the
+        /// value it shows when the routine begins.
+        /// </summary>
+        private static IEnumerator CharacterAlphaFadeRoutine(GameObject target, float duration, float from, float to, bool fromCurrent)
         {
             Shader faceOpaqueShader = Shader.Find("BRASALIO/NEXT/Character/FaceShader");
             Shader faceTranspShader = Shader.Find("BRASALIO/NEXT/Character/Transparent/FaceShader");
@@ -58,12 +70,16 @@
             {
                 if (material.shader == faceOpaqueShader)
                 {
+                    // An opaque material is fully visible whatever value it has stored, so the
+                    // swap also stores 1 for a fade that continues from the current value.
                     material.shader = faceTranspShader;
+                    material.SetFloat("_Transparency", 1f);
                     materialList.Add(material);
                 }
                 else if (material.shader == bodyOpaqueShader)
                 {
                     material.shader = bodyTranspShader;
+                    material.SetFloat("_Transparency", 1f);
                     materialList.Add(material);
                 }
                 else if (material.shader == bodyTranspShader || material.shader == faceTranspShader)
@@ -72,25 +88,23 @@
                 }
             });
             materialList.TrimExcess();
-            float step = from;
+            List<float> startList = CollectStartValues(materialList, from, fromCurrent);
+            float progress = 0f;
             float time = 0f;
             do
             {
-                materialList.ForEach(delegate (Material mat)
-                {
-                    mat.SetFloat("_Transparency", step);
-                });
+                ApplyTransparency(materialList, startList, to, progress);
                 time += Time.deltaTime;
-                // Rising fades use time/duration, falling ones from - time/duration. With duration
-                // 0.5 and 0.25 s elapsed, a fade-in gives 0.5 and a fade-out gives 1 - 0.5 = 0.5.
-                // Each new step is applied on the next pass, and the loop exits once time reaches
+                // Progress is the elapsed share of duration. With duration 0.5 and 0.25 s elapsed it
+                // is 0.5: a fade-out from 1 gives 0.5, one that continues from 0.4 gives 0.2. Each
+                // new value is applied on the next pass, and the loop exits once time reaches
                 // duration.
-                step = ((!(to - from > 0f)) ? (from - time / duration) : (time / duration));
+                progress = time / duration;
                 yield return null;
             }
             while (!(duration <= time));
-            // The last computed step is never applied and may overshoot, so the exact end value is
-            // set here. A duration of 0 shows from for one frame and then jumps to to.
+            // The last computed progress is never applied, so the exact end value is set here. A
+            // duration of 0 shows the start values for one frame and then jumps to to.
             materialList.ForEach(delegate (Material mat)
             {
                 mat.SetFloat("_Transparency", to);
@@ -119,9 +133,39 @@
             materialList.Clear();
         }
 
-        public static IEnumerator DummyAlphaFadeInRoutine(GameObject target, UnityAction onFinished = null, float duration = 0.5f)
-        {
-            IEnumerator routine = DummyAlphaFadeRoutine(target, duration, 0f, 1f);
+        /// <summary>
+        /// Returns one start value per entry of materialList: from, or with fromCurrent the value
+        /// the material holds now. Call it before the fade writes anything, so that a shared
+        /// material listed twice gets the same start both times.
+        /// </summary>
+        private static List<float> CollectStartValues(List<Material> materialList, float from, bool fromCurrent)
+        {
+            List<float> startList = new List<float>(materialList.Count);
+            materialList.ForEach(delegate (Material mat)
+            {
+                startList.Add(fromCurrent ? mat.GetFloat("_Transparency") : from);
+            });
+            return startList;
+        }
+
+        /// <summary>
+        /// Moves every material the given share of the way from its own start value to to.
+        /// </summary>
+        private static void ApplyTransparency(List<Material> materialList, List<float> startList, float to, float progress)
+        {
+            for (int i = 0; i < materialList.Count; i++)
+            {
+                materialList[i].SetFloat("_Transparency", Mathf.Lerp(startList[i], to, progress));
+            }
+        }
+
+        /// <summary>
+        /// Fades the dummy in, starting at 0, or with fromCurrent from the transparency each
+        /// material shows now. Either way it lasts the whole duration.
+        /// </summary>
+        public static IEnumerator DummyAlphaFadeInRoutine(GameObject target, UnityAction onFinished = null, float duration = 0.5f, bool fromCurrent = false)
+        {
+            IEnumerator routine = DummyAlphaFadeRoutine(target, duration, 0f, 1f, fromCurrent);
             while (routine.MoveNext())
             {
                 yield return null;
@@ -132,9 +176,13 @@
             }
         }
 
-        public static IEnumerator DummyAlphaFadeOutRoutine(GameObject target, UnityAction onFinished = null, float duration = 0.5f)
-        {
-            IEnumerator routine = DummyAlphaFadeRoutine(target, duration, 1f, 0f);
+        /// <summary>
+        /// Fades the dummy out, starting at 1, or with fromCurrent from the transparency each
+        /// material shows now. Either way it lasts the whole duration.
+        /// </summary>
+        public static IEnumerator DummyAlphaFadeOutRoutine(GameObject target, UnityAction onFinished = null, float duration = 0.5f, bool fromCurrent = false)
+        {
+            IEnumerator routine = DummyAlphaFadeRoutine(target, duration, 1f, 0f, fromCurrent);
             while (routine.MoveNext())
             {
                 yield return null;
@@ -147,9 +195,10 @@
 
         /// <summary>
         /// Same timing as the character routine, but no shader is swapped: dummy materials must
-        /// already use the transparent dummy shader to fade.
-        /// </summary>
-        private static IEnumerator DummyAlphaFadeRoutine(GameObject target, float duration, float from, float to)
+        /// already use the transparent dummy shader to fade. With fromCurrent, from is ignored
+        /// here as well.
+        /// </summary>
+        private static IEnumerator DummyAlphaFadeRoutine(GameObject target, float duration, float from, float to, bool fromCurrent)
         {
             Shader transpShader = Shader.Find("BRASALIO/NEXT/Character/Transparent/DummyShader");
             List<Material> materialList = new List<Material>(4);
@@ -165,16 +214,14 @@
                 }
             });
             materialList.TrimExcess();
-            float step = from;
+            List<float> startList = CollectStartValues(materialList, from, fromCurrent);
+            float progress = 0f;
             float time = 0f;
             do
             {
-                materialList.ForEach(delegate (Material mat)
-                {
-                    mat.SetFloat("_Transparency", step);
-                });
+                ApplyTransparency(materialList, startList, to, progress);
                 time += Time.deltaTime;
-                step = ((!(to - from > 0f)) ? (from - time / duration) : (time / duration));
+                progress = time / duration;
                 yield return null;
             }
             while (!(duration <= time));
